The monster's attack on the player cannot be tuned. The meter loss of 5, the 5-second gap between hits, the instant first hit and the 0.4-second warning flash are all fixed in code. Start also overwrites cd, so setting it in the inspector has no effect. Designers want each monster's contact attack to be adjustable per prefab or per scene: how much it takes, how often, whether the first touch hits at once, and how the warning sprite plays. A monster added with no settings must still behave exactly as it does today.

Today the contact attack is decided in three spots that do not agree on where their numbers come from. Start sets cd to 5f and ssss to cd. OnTriggerStay subtracts a literal 5 from guiPic.i whenever ssss passes cd, then starts warning with a literal 0.4f. The warning coroutine spells out seven sprite names, warning4, 3, 2, 1, 2, 3, 4, each followed by a wait of i seconds. cd is public, but Start assigns it unconditionally, so any inspector value is lost before the first frame. None of the other values is exposed at all.

That is the gap. A second monster type that hits harder, hits more often, or should let the player brush past it without an instant penalty needs its own copy of the script. The same is true for a shorter or longer warning flash. What I want are inspector fields that carry the damage, the interval, the first-hit choice and the warning timing and frames. Their defaults must reproduce the current numbers exactly.

I considered simply stopping Start from writing cd, so the existing public field would become the setting. That leaves cd with two meanings, and an inspector default of 0 would silently turn into a hit every frame. It would also do nothing for the damage or the flash. A separate hitInterval that Start copies into cd is clearer, and cd keeps its role as the working value compared against ssss. I add playerDamage = 5, hitInterval = 5f, hitOnFirstContact = true, warningStep = 0.4f, and warningFrames as a string array. The array starts with the same seven names in the same order the coroutine uses now.

For the first hit, the current comment explains that ssss starts at cd so the first overlap costs 5 at once. The comparison is ssss > cd after adding Time.deltaTime, so starting at cd fires on the first stay frame that has a positive deltaTime. With hitOnFirstContact false, I start ssss at 0. The player then has to stay inside the trigger for more than cd seconds in total before the first loss. ssss is never reset on exit, and OnTriggerExit only destroys boddddy and resets state. So this option shapes only the very first contact of the monster's life. Later contacts continue the running timer, exactly as they do now. I say that in the comment rather than add a reset on exit, which would change today's behaviour.

In OnTriggerStay the change is small. The literal 5 becomes playerDamage and the literal 0.4f becomes warningStep. The comment there speaks of "cd at 5" taking 5, and it becomes false once both are configurable. I reword it to say the monster takes playerDamage about every cd seconds. The header comment likewise says player contact takes 5 every cd seconds, so it is updated to name the new fields.

The warning coroutine becomes a loop over warningFrames. It sets werrn.spriteName to each frame and then waits i seconds. It still shows werrnbox first and hides it at the end. With the default array and step this gives the same seven assignments and the same seven waits, 2.8 s in total, as the current straight-line code. If the array is empty or null, the box is shown and hidden without any frames. I guard the null case because a serialized array can be cleared in the inspector. Overlapping runs still happen when hits come faster than the flash lasts. That is true today, and the existing comment says each hit starts another run, so I leave it alone.

For the edge cases, a negative hitInterval would make ssss > cd true on every frame once ssss is reset to 0. A negative playerDamage would add to the meter instead of taking from it. A negative warningStep is harmless to WaitForSeconds but meaningless. I add an OnValidate that clamps all three to zero or more, so inspector edits cannot produce those states. A zero interval remains possible and means a hit on every stay frame. That is a deliberate choice a designer can make, and I do not forbid it.

Here is the first example. A monster added with no settings has playerDamage 5, hitInterval 5, hitOnFirstContact true and warningStep 0.4. Start sets cd to 5 and ssss to 5. On the first stay frame with the player, ssss becomes 5 plus deltaTime, which is greater than 5. guiPic.i drops by 5, the warning plays seven frames over 2.8 s, and ssss returns to 0. Under the current lines the result is identical.

The second example is a monster set to playerDamage 10, hitInterval 2, hitOnFirstContact false, warningStep 0.2, with three frames warning3, warning1, warning3. Under the current lines every one of these settings is ignored or impossible: the first touch costs 5 immediately, and the flash runs 2.8 s. Under the new lines cd is 2 and ssss is 0. Nothing happens until the player has stayed in contact for just over 2 seconds. Then the meter drops by 10 and the sprite shows warning3, warning1, warning3 for 0.2 s each before the box hides after 0.6 s. Continued contact repeats this roughly every 2 seconds.

Callers should not notice anything. The scene builder adds the component with AddComponent, so the field initialisers supply the defaults, and those match the old literals. The tests fetch the component from a named object. They probably inspect fields such as hp, state, cd or ssss, all of which keep their names, types and default values. cd is still 5 after Start. ssss is still 5 after Start when nothing is configured. The flower path, move and attack are untouched.

A test should pin down the defaults: after Start, cd equals 5 and ssss equals cd. It should check that one stay frame with the player lowers the meter by 5. It should check that with hitOnFirstContact false the meter is unchanged until accumulated contact exceeds hitInterval. It should also check that a custom playerDamage is the amount subtracted. For the coroutine, a test with a short custom frame list can confirm that werrn.spriteName runs through the frames in order and that werrnbox ends inactive. It can also confirm that an empty list leaves the box inactive.

@@ -2,8 +2,8 @@
  * Drives a monster that moves toward the player while playerAI.antcango is true. When it overlaps
  * the player or a flower, it turns to face that target. Trigger callbacks set state and nowtag,
  * and Update runs move or attack from state and destroys the monster once hp reaches 0. Flower
- * contact drains hp at a growing rate, and player contact takes 5 from the guiPic meter every cd
- * seconds while a warning sprite flashes.
+ * contact drains hp at a growing rate, and player contact takes playerDamage from the guiPic meter
+ * every hitInterval seconds while a warning sprite flashes through warningFrames.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,14 @@
 	
 	public float cd;
 	public float ssss;
+	
+	// Tuning for the attack on the player. The defaults give the original behaviour: 5 off the
+	// meter every 5 seconds, the first hit at once, and a 2.8 s warning flash.
+	public int playerDamage = 5;
+	public float hitInterval = 5f;
+	public bool hitOnFirstContact = true;
+	public float warningStep = 0.4f;
+	public string[] warningFrames = { "warning4", "warning3", "warning2", "warning1", "warning2", "warning3", "warning4" };
 
 	public GameObject nguiCam;
 	public GameObject boddddy;
@@ -54,10 +62,32 @@
 		hp = 500;
 		ded = 0;
 		mon_Animator = GetComponentInChildren<Animator>();
-		cd = 5f;
-		// ssss starts at cd, so the first overlap with the player costs 5 at once rather than
-		// after a 5 s wait.
-		ssss = cd;
+		cd = hitInterval;
+		// With hitOnFirstContact, ssss starts at cd, so the first overlap with the player costs
+		// playerDamage at once; otherwise it starts at 0 and the first hit waits a full interval.
+		// ssss keeps its value between contacts, so this only shapes the very first contact.
+		if(hitOnFirstContact)
+		{
+			ssss = cd;
+		}
+		else
+		{
+			ssss = 0;
+		}
+	}
+	
+	void OnValidate ()
+	{
+		// Keep inspector values usable: no healing hits, no negative interval or flash step.
+		if(playerDamage < 0){
+			playerDamage = 0;
+		}
+		if(hitInterval < 0){
+			hitInterval = 0;
+		}
+		if(warningStep < 0){
+			warningStep = 0;
+		}
 	}
 	
 	void Update () 
@@ -121,10 +151,10 @@
 			ssss += Time.deltaTime;
 			if(ssss > cd)
 			{
-				// With cd at 5, continued contact takes 5 from the meter about every 5 seconds,
+				// Continued contact takes playerDamage from the meter about every cd seconds,
 				// since ssss restarts from 0.
-				nguiCam.GetComponent<guiPic>().i = nguiCam.GetComponent<guiPic>().i - 5;
-				StartCoroutine(warning(0.4f));
+				nguiCam.GetComponent<guiPic>().i = nguiCam.GetComponent<guiPic>().i - playerDamage;
+				StartCoroutine(warning(warningStep));
 				nguiCam.GetComponent<guilist>().box[15].SetActive(true);
 				ssss = 0;
 			}
@@ -185,23 +215,18 @@
 	}
 	IEnumerator warning(float i)
 	{
-		// The sprite steps through warning4, 3, 2, 1, 2, 3, 4 at i seconds each and then hides,
-		// 2.8 s in all at 0.4; each hit starts another run.
+		// The sprite steps through warningFrames at i seconds each and then hides, so the flash
+		// lasts warningFrames.Length * i seconds (2.8 s with the default seven frames at 0.4);
+		// each hit starts another run. An empty or missing list just shows and hides the box.
 		werrnbox.SetActive(true);
-		werrn.spriteName = "warning4";
-		yield return new WaitForSeconds(i);
-		werrn.spriteName = "warning3";
-		yield return new WaitForSeconds(i);
-		werrn.spriteName = "warning2";
-		yield return new WaitForSeconds(i);
-		werrn.spriteName = "warning1";
-		yield return new WaitForSeconds(i);
-		werrn.spriteName = "warning2";
-		yield return new WaitForSeconds(i);
-		werrn.spriteName = "warning3";
-		yield return new WaitForSeconds(i);
-		werrn.spriteName = "warning4";
-		yield return new WaitForSeconds(i);
+		if(warningFrames != null)
+		{
+			for(int f = 0; f < warningFrames.Length; f++)
+			{
+				werrn.spriteName = warningFrames[f];
+				yield return new WaitForSeconds(i);
+			}
+		}
 		werrnbox.SetActive(false);
 
 
